Calling NullIt on a user is supposed to clear the counter, but today it only zeroes the 10000 Ft count. Every other forint count, and all pound, euro and dollar counts, keep their values, so the totals shown after a reset are still non-zero and the next count starts on top of the old one. NullIt should clear every count in all four currencies. Bound views should still only be notified about counts that actually change, and the derived totals should be announced as they are today.

NullIt today has a single statement, `_10000Ft = 0;`, and its comment states the consequence outright: events fire only if that count was nonzero, and every other count keeps its value. For a bill counter, a method with this name is the natural way to start a fresh count. Clearing one note denomination out of fifty-three counts leaves the user with a misleading running total rather than an empty one. The comment describes the current behaviour accurately, but the behaviour itself is the defect.

Take a user with `_5Ft = 2`, `_10000Ft = 3`, `GBP1p = 2`, `EUR1p = 2` and `USD1c = 2`. Before the call, TotalValue is 10 + 30000 = 30010. After the current NullIt, TotalValue is 10, GBPTotalValue is 2, EURTotalValue is 2 and USDTotalValue is 2. With the fix, all four totals read 0, and GBPTotalValueFloat, USDBillsValue and USDCoinsValue read 0 as well, because each is computed from the counts on every read.

I want the reset to keep going through the properties, as the existing `_10000Ft = 0;` does, rather than writing the `m_` fields directly. Each setter already returns early when the value is unchanged, and otherwise raises the right derived events: TotalValue for forint, GBPTotalValue and GBPTotalValueFloat for pounds, EURTotalValue for euros, and USDTotalValue plus the coin or bill subtotal for dollars. Writing fields and then raising events by hand would mean either announcing every property, including counts that were already 0, or repeating the change tracking that the setters already do. Going through the setters means a count that was already 0 stays silent, and a nonzero one behaves exactly as if a bound view had typed 0 into it.

I am splitting the work into one private reset method per currency, each placed directly after that currency's totals. Those totals list every count with its weight, so the reset sits next to the list it has to mirror. If a denomination is ever added, the missing zeroing is easy to spot there. NullIt then calls the four resets in the file's currency order: forint, pounds, euros, dollars. The helpers stay private, because the request is to make the existing method do its job, not to widen the public surface. Their assignments are packed several to a line, which matches the dense one-line setters in this file.

One edge case is that handlers run synchronously during the reset. A handler that reads TotalValue while the forint counts are being cleared sees intermediate sums on the way down to 0. This already happens whenever a view sets counts one by one, so I accept it rather than inventing a batching mechanism. Another edge case is that NullIt is an instance method while the static Total helpers read `User`. Calling it on `User` clears what those helpers see. Calling it on another instance leaves `User` alone, which matches the current behaviour.

Callers will notice two differences: every count becomes 0 instead of just `_10000Ft`, and change events now arrive for every count that was nonzero, along with its totals. Nothing else changes. The property names, event args, total formulas and static helpers keep their current behaviour, and the initializer style used in the tests, `new CalvaliaUser { _5Ft = 2, GBP1p = 2, EUR1p = 2, USD1c = 2 }`, compiles as before. The NullIt comment has to be rewritten, because "every other count keeps its value" would become false.

A test should build a user with nonzero counts in every currency, including at least one dollar coin and one dollar bill. It should call NullIt and assert that TotalValue, GBPTotalValue, GBPTotalValueFloat, EURTotalValue, USDTotalValue, USDBillsValue and USDCoinsValue are all 0.

A second test should subscribe to PropertyChanged on a user whose counts are all 0 and call NullIt. It should assert that no event is raised, which pins down that the reset really goes through the guarded setters.

A third test should set only `EUR20p = 3`, call NullIt, and expect exactly EURTotalValue followed by EUR20p, in that order. That checks that the totals-first ordering carries over to the reset.

@@ -60,6 +60,15 @@
         /// </summary>
         public float TotalValue { get => _5Ft * 5 + _10Ft * 10 + _20Ft * 20 + _50Ft * 50 + _100Ft * 100 + _200Ft * 200 +
                    _500Ft * 500 + _1000Ft * 1000 + _2000Ft * 2000 + _5000Ft * 5000 + _10000Ft * 10000 + _20000Ft * 20000; }
+        /// <summary>
+        /// Sets every forint count back to 0 through its property, so only counts that were
+        /// nonzero raise their events.
+        /// </summary>
+        private void ResetForint()
+        {
+            _5Ft = 0; _10Ft = 0; _20Ft = 0; _50Ft = 0; _100Ft = 0; _200Ft = 0;
+            _500Ft = 0; _1000Ft = 0; _2000Ft = 0; _5000Ft = 0; _10000Ft = 0; _20000Ft = 0;
+        }
 
         /// <summary>
         /// Pound counts are weighted in pence. The p fields count as 1 to 50, and the F fields
@@ -104,6 +113,14 @@
         /// Pence are turned into pounds, so 600 reads as 6.
         /// </summary>
         public float GBPTotalValueFloat { get => GBPTotalValue / 100f; }
+        /// <summary>
+        /// Sets every pound count back to 0 through its property.
+        /// </summary>
+        private void ResetGBP()
+        {
+            GBP1p = 0; GBP2p = 0; GBP5p = 0; GBP10p = 0; GBP20p = 0; GBP50p = 0;
+            GBP1F = 0; GBP2F = 0; GBP5F = 0; GBP10F = 0; GBP20F = 0; GBP50F = 0; GBP100F = 0;
+        }
 
         /// <summary>
         /// Euro counts are weighted in cents. EUR100p and EUR200p weigh 100 and 200, and
@@ -150,6 +167,14 @@
         /// </summary>
         public Int32 EURTotalValue { get => EUR1p + EUR2p * 2 + EUR5p * 5 + EUR10p * 10 + EUR20p * 20 + EUR50p * 50 + EUR100p * 100 + EUR200p * 200 +
                       EUR5E * 500 + EUR10E * 1000 + EUR20E * 2000 + EUR50E * 5000 + EUR100E * 10000 + EUR200E * 20000 + EUR500E * 50000; }
+        /// <summary>
+        /// Sets every euro count back to 0 through its property.
+        /// </summary>
+        private void ResetEUR()
+        {
+            EUR1p = 0; EUR2p = 0; EUR5p = 0; EUR10p = 0; EUR20p = 0; EUR50p = 0; EUR100p = 0; EUR200p = 0;
+            EUR5E = 0; EUR10E = 0; EUR20E = 0; EUR50E = 0; EUR100E = 0; EUR200E = 0; EUR500E = 0;
+        }
 
         /// <summary>
         /// Dollar counts are weighted in cents. USD100c and USD1D both weigh 100, but one is
@@ -202,6 +227,14 @@
         /// The coin subtotal in cents: two USD10c and one USD50c give 20 + 50 = 70.
         /// </summary>
         public Int32 USDCoinsValue => USD1c + USD5c * 5 + USD10c * 10 + USD25c * 25 + USD50c * 50 + USD100c * 100;
+        /// <summary>
+        /// Sets every dollar count back to 0 through its property.
+        /// </summary>
+        private void ResetUSD()
+        {
+            USD1c = 0; USD5c = 0; USD10c = 0; USD25c = 0; USD50c = 0; USD100c = 0;
+            USD1D = 0; USD2D = 0; USD5D = 0; USD10D = 0; USD20D = 0; USD50D = 0; USD100D = 0;
+        }
 
         /// <summary>
         /// This is a fixed display name shared by all instances.
@@ -307,12 +340,15 @@
             return TotalBillsEUR() + TotalCoinsEUR();
         }
         /// <summary>
-        /// Only the 10000Ft count is cleared, through its property. Events fire if it was nonzero,
-        /// and every other count keeps its value.
+        /// Clears every count in all four currencies, each through its property. Events fire only
+        /// for counts that were nonzero, and afterwards every total reads 0.
         /// </summary>
         public void NullIt()
         {
-            _10000Ft = 0;
+            ResetForint();
+            ResetGBP();
+            ResetEUR();
+            ResetUSD();
         }
         /// <summary>
         /// The attribute keeps subscribed handlers out of binary serialization of the instance.
